When the user re-picks a country in the location control, the shown location always jumps to that country's first entry. Re-picking the country already shown throws away the location chosen there. Going to another country and back never brings back the saved location. In both cases the Change button and its warning come on even though the user is back where they started.

The control should remember, for the current session, which location was shown for each country. It should bring that location back when the country is picked again. It should also not offer Change when the chosen country has no location to save.

Today the control keeps only two pieces of state besides the buttons. One is `isCountrySelection`, which says which button gets the value from `SelectValuePage`. The other is `isReturningFromLocationSelection`, which makes sure only a load after its own navigation reads `SelectValuePage.SelectedValue`. When a country comes back, the Loaded handler writes it into `BtnCountry` and unconditionally sets `BtnLocation.Content = Locations.GetLocalisations(selectedCountry).First()`. When a location comes back, it writes it into `BtnLocation`. After either, it compares both buttons against `Settings.Country` and `Settings.Location` to enable or disable `BtnChange`.

The unconditional `.First()` causes the trouble. Nothing remembers which location went with which country, so every country pick is treated as a fresh country. Say the saved pair is the user's country with a location other than the first in its list. Opening the country list and tapping the same country again makes the Loaded handler compare a first-of-list location against the saved one. They differ, `BtnChange.IsEnabled` becomes true, and the warning shows. The user has changed nothing, but the control now says there is an unsaved change, and pressing Change would overwrite the saved location. The same happens on a round trip. Pick another country, then the saved one again, and you end up on the saved country's first location instead of the saved location.

There is a second, quieter gap. The existing comment says the code expects every country to have at least one location. `First()` throws on an empty sequence, so a country without locations would crash the Loaded handler while the page is coming back.

What I want is a small per-session memory: a `Dictionary<string, string>` from country to the location last shown for it. I seed it in the constructor with the saved `Settings.Country` and `Settings.Location`, right where the buttons are filled from `Settings`. So the saved country is remembered from the start. Whenever a location comes back from the list, I record it under the country currently on `BtnCountry`. Whenever a country switch settles on a location, I record that too. A later switch back then finds the same location again.

For the country branch, the decision splits three ways. If the picked country equals what `BtnCountry` already shows, nothing changes: the location stays, and only the Change state is recomputed. If it is a different country, a helper picks the location to show. It uses the remembered one if that country's list from `Locations.GetLocalisations` still contains it. Otherwise it uses `FirstOrDefault()` of the list, which is null when the list is empty instead of throwing. I check the remembered value against the current list rather than trusting it blindly. That way a saved location that no longer belongs to its country falls back to the first entry, as it does today.

I considered re-reading `Settings` at the moment of the switch instead of keeping a dictionary. That would only fix the saved country. A user who tries two other countries, setting a location in each, would still lose those choices when moving between them. The dictionary handles the saved pair and the in-session choices with one rule, and it costs one field. I also considered keeping `First()` and catching the exception, but a null location that the Change logic refuses is clearer than an exception path.

The enable logic moves into a helper, `UpdateChangeButton`, so the rule sits in one place and can grow one condition. Change is enabled only when the location is not null or empty and the shown pair differs from `Settings`. So a country with no locations shows no location and offers nothing to save. The user can still open the location list for it, and that list is simply empty. The warning block at the end of the Loaded handler stays as it is. It runs on every load and follows `BtnChange.IsEnabled`, so it picks up the new result without further work.

Take an example with the saved pair set to a country and a location that is not the first in that country's list. Under the present lines, tapping that same country in the list shows the first location and turns on Change and the warning. Under the new lines, the country equals the shown one, so `BtnLocation` is not touched. `UpdateChangeButton` finds both values equal to `Settings`, and Change stays disabled with the warning collapsed.

For a round trip from the saved country to a second country and back, the present lines first show the second country's first location, then the saved country's first location. Change stays enabled the whole time. The new lines show the second country's first location, with Change enabled because the pair differs. On the return they show the saved location again, taken from the dictionary because the saved country's list still contains it. Change is disabled again.

Some edge cases need care. The dictionary cannot take a null key, and `Settings.Country` might be null on a first run, depending on how `Settings` is initialised, which still has to be checked. So the recording helper ignores null countries, and it also ignores null locations, so that an empty country does not overwrite an earlier entry. Comparing the picked country with `(string)BtnCountry.Content` uses string equality, which is what the existing Change comparison already relies on.

Pressing Change does not need to touch the dictionary. At that moment the shown pair is already recorded, because every path that sets `BtnLocation` records it. After saving, the saved country's entry is the new saved location, which is what a later round trip should bring back.

Callers are not affected. `MainPage` only assigns `NavigationService`, and that property stays as it is. The names of the buttons and the Loaded and click handlers do not change. The file's header comment says the control "copies SelectValuePage.SelectedValue into the matching button" and that Change is enabled only while the pair differs. Both are now incomplete, so I rewrite those sentences to mention the remembered location and the empty-location rule. The comment next to the old `.First()` also goes, since it describes an assumption the code no longer makes.

A test should pin down four things. Re-picking the shown country leaves the location and a disabled Change untouched. A round trip to another country and back restores the saved location and disables Change. A location chosen in a non-saved country comes back after switching away and returning. And a country whose location list is empty leaves `BtnLocation` empty, keeps Change disabled and does not throw. A fifth case is worth adding. When the remembered location is missing from the country's current list, the first entry is shown, matching today's behaviour for a fresh country.

@@ -2,9 +2,13 @@
  * Lets the user pick a country and a location and save them as the app's settings. Each button
  * records which choice is under way, puts the candidate list on the frame's DataContext and
  * navigates to SelectValuePage. When the control is loaded again on return, it copies
- * SelectValuePage.SelectedValue into the matching button. The Change button is enabled only while
+ * SelectValuePage.SelectedValue into the matching button. The location last shown for each country
+ * is remembered for the session (starting with the saved pair), so switching back to a country
+ * brings its location back instead of the first one. The Change button is enabled only while a
+ * location is shown and
  * the shown pair differs from the saved Settings, and pressing it writes and saves both values.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +31,11 @@
         /// selection reads SelectedValue; ordinary loads leave the buttons as they are.
         /// </summary>
         private bool isReturningFromLocationSelection = false;
+        /// <summary>
+        /// Last location shown for each country during this session, so that switching back to a
+        /// country brings back the location the user had there instead of its first one.
+        /// </summary>
+        private readonly Dictionary<string, string> locationByCountry = new Dictionary<string, string>();
 
         public LocationControl()
 		{
@@ -34,6 +43,7 @@
             
             BtnCountry.Content = Settings.Country;
             BtnLocation.Content = Settings.Location;
+            RememberLocation(Settings.Country, Settings.Location);
 
             Loaded += new RoutedEventHandler(LocationControl_Loaded);
 		}
@@ -60,28 +70,23 @@
                     {
                         isCountrySelection = false;
                         string selectedCountry = SelectValuePage.SelectedValue;
-                        BtnCountry.Content = SelectValuePage.SelectedValue;
-                        // A new country makes the old location invalid, so the first location of
-                        // that country is shown instead; this expects the country to have at least
-                        // one location.
-                        BtnLocation.Content = Locations.GetLocalisations(selectedCountry).First();
-
+                        // Picking the country already shown keeps its location; any other country
+                        // gets the location last shown for it, or its first one.
+                        if (selectedCountry != (string)BtnCountry.Content)
+                        {
+                            BtnCountry.Content = selectedCountry;
+                            string location = ChooseLocationForCountry(selectedCountry);
+                            BtnLocation.Content = location;
+                            RememberLocation(selectedCountry, location);
+                        }
                     }
                     else
                     {
                         BtnLocation.Content = SelectValuePage.SelectedValue;
+                        RememberLocation((string)BtnCountry.Content, SelectValuePage.SelectedValue);
                     }
 
-                    // enable or disable change button
-                    if ((Settings.Country != (string)BtnCountry.Content)
-                        || (Settings.Location != (string)BtnLocation.Content))
-                    {
-                        BtnChange.IsEnabled = true;
-                    }
-                    else
-                    {
-                        BtnChange.IsEnabled = false;
-                    }
+                    UpdateChangeButton();
 
                 }
             }
@@ -99,6 +104,19 @@
 
         }
 
+        /// <summary>
+        /// Enables the Change button only while a location is shown and the shown pair differs
+        /// from the saved Settings.
+        /// </summary>
+        private void UpdateChangeButton()
+        {
+            string country = (string)BtnCountry.Content;
+            string location = (string)BtnLocation.Content;
+            // A country without locations leaves nothing that could be saved.
+            BtnChange.IsEnabled = !string.IsNullOrEmpty(location)
+                && ((Settings.Country != country) || (Settings.Location != location));
+        }
+
         private void BtnChange_Click(object sender, RoutedEventArgs e)
         {
             Settings.Country = (string)BtnCountry.Content;
@@ -107,6 +125,31 @@
 
             BtnChange.IsEnabled = false;
             changeWarn.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Picks the location to show after switching to country: the one last shown for it in
+        /// this session (the saved one for the saved country) if the country still lists it,
+        /// otherwise its first location, or null when it has none.
+        /// </summary>
+        private string ChooseLocationForCountry(string country)
+        {
+            var locations = Locations.GetLocalisations(country);
+            string remembered;
+            if (locationByCountry.TryGetValue(country, out remembered) && locations.Contains(remembered))
+            {
+                return remembered;
+            }
+            return locations.FirstOrDefault();
+        }
+
+        private void RememberLocation(string country, string location)
+        {
+            if (country == null || location == null)
+            {
+                return;
+            }
+            locationByCountry[country] = location;
         }
 
         private void BtnCountry_Click(object sender, System.Windows.RoutedEventArgs e)
